Exporting guidance lines or point labels from several selected layers silently leaves out any layer that has nothing to export. The user only finds out later, when a layer is missing from the exported data. If none of the selected line layers yields a curve, the export window still opens with nothing in it.

Before the export window opens, tell the user which of the selected layers of the exported kind are empty, and let them go on without those layers or stop. When there are no guidance lines at all, say so instead of opening the window. Selections where every layer contributes should behave as today.

The guidance export walks the selected polyline layers and contour layers and collects named curves, and a line only becomes a curve when it passes a check. For polylines that is `line != null && line.Any()`, and for contours it is `line != null && line.Count > 0`. Skipping an empty line is right in itself. The trouble is that nothing records that it happened, so a layer in which every line fails the check disappears from the result without a word.

Contours make this easy to hit. The line comes from `contourLayer.SimplifiedContours?[i]?.ToList()`, so a layer whose simplified collection is missing gives null for every index. Such a layer is still selected and is probably still drawn in the layer list, yet it adds no curve. The user has no reason to suspect it, because the export window that follows says nothing about where its curves came from.

The second gap is the extreme case. After the contour curves are appended to `outCurves`, the code goes straight on to construct `WindowExportCurve`, with no look at whether anything was collected. If every selected layer is empty, the user gets a window asking for export choices about no curves at all. The point-label handler is more careful here, since it constructs its window only when `labelsLL.Count > 0`.

That handler has the first gap too, though. It appends each layer's labels through `labelsLL.AddAll`, and an empty layer simply appends nothing. As long as one other layer has a label, the total is above zero and the window opens. Both exports therefore lose a layer in the same way, and I want both to answer it in the same way.

The information I need is per layer, and the cheapest place to learn it is where a line has just passed its check. I keep a set, `layersWithCurves`, and add the current layer to it inside each of the two guarded blocks. A set suits this because a layer with forty good lines is added forty times and still counts once. The empty layers are then those in `polylineLayers` and `contourLayers` that the set does not contain.

I considered comparing the number of curves before and after each layer instead. That works, but it needs a saved count at the top of each loop and a test at the bottom, in both loops, and the contour loop fills a separate list that is merged later. Marking the layer at the moment it succeeds is one statement per loop and cannot drift from the condition that decides whether a curve is made.

The other design question is whether to inform, to refuse or to ask. Refusing would block a legitimate export in which the user knows one layer is empty and does not mind. A plain notice would leave them to cancel the following window themselves if the missing layer matters. A yes or no question gives both outcomes in one step, so the shared helper `confirmExportWithoutEmptyLayers` returns a bool and each handler returns early on false.

Take a polyline layer called North with two usable lines, selected together with a contour layer called Contours whose `SimplifiedContours` is null. Under the present lines `outCurves` ends with two entries and the window opens with no mention of Contours. Under the new lines the same two entries are collected, the set holds only North, and the question lists Contours. Answering yes opens the window with those two curves, and answering no ends the handler before the window is created.

Now take Contours alone. Today `outCurves` has a count of 0 and the window is constructed anyway. With the new check the handler shows "Failed to find guidance lines." and returns. That check has to come before the question, otherwise the user would be asked whether to continue without the only layer they picked, and a yes would lead to nothing useful.

For point labels, suppose one layer has three labels and a second has none. At present `labelsLL` reaches a count of 3 and the window opens silently. In the new code the second layer lands in `layersWithoutLabels` and is named first. I place the question inside the `labelsLL.Count > 0` branch, so a selection with no labels at all never reaches it and keeps going wherever it goes today.

The message needs a little care with long selections. I list at most ten names, followed by a line with the number left over: ten empty layers give ten names and nothing more, while twelve give ten names and "... and 2 more". A layer with a null or empty `DisplayName` appears as "(unnamed layer)", because a blank row in the list would look like a mistake. Two empty layers that share a name are both listed, which is accurate.

I am leaving one thing out on purpose. A layer with some usable lines and some empty ones counts as contributing, so its skipped lines stay unreported. The question is about layers because those are what the user selects, and an empty line inside an otherwise good layer is probably harmless. Likewise only layers of the exported kind are considered: the guidance question draws on the polyline and contour lists, and the point question on `pointLayers`.

What must not move is the ordinary case. When every layer contributes, the helper gets an empty list and returns true before building any text, so no extra box appears. The curves and labels keep their order and content, since the set is only ever read to find the empty layers. One assumption remains to be checked: the set relies on layers comparing by identity, which is probably so, but an equality override on `LayerVariables` that treats two layers as the same could hide an empty one. Elsewhere the program reaches this control through `ctrlGradeDesign.Instance` for its region selection buttons, which this does not touch.

A test should pin down the helper's quiet path first: an empty list gives true and no box. The naming limit deserves the boundary cases of ten and eleven layers, the latter ending in "... and 1 more". For the handlers, which need the dialogs, I would go by hand through a mixed selection answered both ways, a fully empty guidance selection and a fully populated one. The comments describing the two exports also have to mention the question, because they now say that the window simply opens.

@@ -5,7 +5,9 @@
  * selection does not suit it, and an Executed handler that relies on that check having passed. The
  * grid exports ask for a file name with a SaveFileDialog and hand the file to
  * LayerVariables.ExportToCsvGrid. The guidance and point exports build curves or labels in
- * latitude/longitude and open WindowExportCurve, preset from GlobalSettings.LastGuidancePath.
+ * latitude/longitude and open WindowExportCurve, preset from GlobalSettings.LastGuidancePath. When
+ * only some of the selected layers have something to export, both first ask whether to go on
+ * without the empty ones.
  * Those saved settings are written back only when that window's OK is clicked.
  */
 using System;
@@ -166,8 +168,9 @@
 
         /// <summary>
         /// Gathers the selected polyline and contour layers into named curves, converts the contour
-        /// points to latitude/longitude and opens WindowExportCurve with them; nothing happens when
-        /// neither kind of layer is selected.
+        /// points to latitude/longitude and opens WindowExportCurve with them. Layers that give no
+        /// curve are named in a question before the window opens, and a message replaces the window
+        /// when no layer gives one; nothing happens when neither kind of layer is selected.
         /// </summary>
         private void layerExportToGuidanceLines_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -188,6 +191,9 @@
                 // Each entry pairs a curve name with its points; polyline curves come first, in
                 // layer then line order, and contour curves are appended after them.
                 List<Tuple<string, List<XYZPoint>>> outCurves = new List<Tuple<string, List<XYZPoint>>>();
+                // Layers that gave at least one curve; the other selected ones are named to the
+                // user before the export window opens.
+                HashSet<LayerVariables> layersWithCurves = new HashSet<LayerVariables>();
                 if (polylineLayers.Count > 0)
                 {
                     foreach (var lObj in polylineLayers)
@@ -202,6 +208,7 @@
                             List<XYZPoint> line = polyLayer.GetPolylinePointsWithZ(i).ToList();
                             if (line != null && line.Any())
                             {
+                                layersWithCurves.Add(lObj);
                                 string polyName = "";
 
                                 // Use special name function for the sweep surface since the polyline itself does not have a name property
@@ -243,6 +250,7 @@
                             var line = contourLayer.SimplifiedContours?[i]?.ToList();
                             if (line != null && line.Count > 0)
                             {
+                                layersWithCurves.Add(lObj);
                                 double currentHeight = contourLayer.SimplifiedContourElevations[i];
                                 // The name is the 1-based contour number and the elevation in the
                                 // chosen length unit rounded to one decimal, e.g. index 0 at 12.34
@@ -273,6 +281,24 @@
                     outCurves.AddRange(outCurvesContours);
                 }
 
+                // Without any curve the export window would have nothing to export, so the user is
+                // told instead.
+                if (outCurves.Count == 0)
+                {
+                    MessageBoxHelper.Show("Failed to find guidance lines.");
+                    return;
+                }
+
+                // Some layers gave curves; let the user decide whether the empty ones matter.
+                List<LayerVariables> layersWithoutCurves = polylineLayers
+                    .Concat(contourLayers)
+                    .Where((l) => !layersWithCurves.Contains(l))
+                    .ToList();
+                if (!confirmExportWithoutEmptyLayers(layersWithoutCurves, "lines", "Export guidance lines"))
+                {
+                    return;
+                }
+
                 // By default, export the layers to the current working path, but user has choice
                 WindowExportCurve dlg = new WindowExportCurve(
                     GlobalSettings.LastGuidancePath.Client,
@@ -355,8 +381,39 @@
         }
 
         /// <summary>
+        /// Asks whether to go on when some of the selected layers have nothing to export. The
+        /// question names up to ten of those layers and gives the number of any others. Returns
+        /// true when the user agrees, and also, without asking, when emptyLayers is empty.
+        /// </summary>
+        /// <param name="emptyLayers">The selected layers that have nothing to export.</param>
+        /// <param name="itemName">What the layers lack, in the plural, e.g. "lines".</param>
+        /// <param name="caption">The title of the message box.</param>
+        private bool confirmExportWithoutEmptyLayers(List<LayerVariables> emptyLayers, string itemName, string caption)
+        {
+            if (emptyLayers.Count == 0) { return true; }
+
+            // The list is cut short so that a large selection does not give an oversized box.
+            const int maxListedNames = 10;
+            List<string> listedNames = emptyLayers
+                .Take(maxListedNames)
+                .Select((l) => string.IsNullOrEmpty(l.DisplayName) ? "(unnamed layer)" : l.DisplayName)
+                .ToList();
+            int unlistedCount = emptyLayers.Count - listedNames.Count;
+            if (unlistedCount > 0)
+                listedNames.Add($"... and {unlistedCount} more");
+
+            string question = $"These selected layers have no {itemName} to export:" + Environment.NewLine
+                + string.Join(Environment.NewLine, listedNames) + Environment.NewLine
+                + Environment.NewLine
+                + "Continue without them?";
+            MessageBoxResult answer = MessageBox.Show(_parentWindow, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Collects the labels of every selected point layer in latitude/longitude and opens
-        /// WindowExportCurve in point-label mode; curve selections are ignored here.
+        /// WindowExportCurve in point-label mode, after asking about any point layers without
+        /// labels; curve selections are ignored here.
         /// </summary>
         private void LayerExportToGs3Rcd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -376,16 +433,26 @@
                 List<Tuple<string, List<XYZPoint>>> outLines = new List<Tuple<string, List<XYZPoint>>>();
 
                 List<PointLabel> labelsLL = new List<PointLabel>();
+                List<LayerVariables> layersWithoutLabels = new List<LayerVariables>();
                 foreach (var pL in pointLayers)
                 {
+                    List<PointLabel> layerLabels = getPointLabelsAsLl(pL.Items.ToList());
+                    if (layerLabels.Count == 0)
+                        layersWithoutLabels.Add(pL);
                     // Labels from all selected point layers are appended into one list in layer
                     // order.
-                    labelsLL.AddAll(getPointLabelsAsLl(pL.Items.ToList()));
-                }
-
-                // By default, export the layers to the current working path, but user has choice
+                    labelsLL.AddAll(layerLabels);
+                }
+
                 if (labelsLL.Count > 0)
                 {
+                    // Some layers gave labels; let the user decide whether the empty ones matter.
+                    if (!confirmExportWithoutEmptyLayers(layersWithoutLabels, "point labels", "Export point labels"))
+                    {
+                        return;
+                    }
+
+                    // By default, export the layers to the current working path, but user has choice
                     WindowExportCurve dlg = new WindowExportCurve(
                     GlobalSettings.LastGuidancePath.Client,
                     GlobalSettings.LastGuidancePath.Farm,
